When a view is fetched by its definition, the in-memory response can say whether it came from a cached version. The other view responses that carry a threshold flag (plain, text, and the two published ones by SQL) have nowhere to hold that fact, so it is lost as soon as service code passes a result on in one of them. Let all of these responses carry `IsCachedVersion`, and let code read and set both flags without knowing which concrete response it has. What clients receive must stay exactly as it is, and the flag must start out false.

The view responses all hold the same kind of answer in different shapes. `TM1ViewByDefnResponse` has, beside its payload, an `IsCachedVersion` property that the three ignore attributes keep away from the serializers. The comment in the constructor of `TM1ViewResponse` says outright that this type has the same threshold default but goes without the cached-version flag. The text response and the two published responses by SQL set `IsAboveThreshold` to false in their constructors in the same manner, and they have no place for the cached fact either.

This matters because responses are built from one another. The service copies `IsAboveThreshold` from a view-by-definition response into another response, and it also wraps the `Results` and `ErrorInfo` of such a response into a published view. The threshold flag has a destination in that step. The cached flag has none, so server code further along cannot tell a fresh view from a cached one, even though the first response knew.

Take a `TM1ViewByDefnResponse` whose `IsAboveThreshold` is false and whose `IsCachedVersion` is true, and suppose its content goes into a `TM1ViewByDefnStringResponse`. Under the present lines the threshold value arrives as false and the cached value cannot be assigned at all, because the property does not exist on the text type and such an assignment does not compile. Under the new lines the same assignment compiles, and the text response reads true for as long as the object lives in memory.

The second half of the need is uniform access. Today a helper that wants to look at the threshold flag has to name each concrete class, since nothing ties them together except `ESBaseResponse`, which is also the base of responses that have nothing to do with views. I want one small interface with the two flags, `IESViewResponse`, implemented by all five types. A helper can then take any of them and ignore whether the payload is an `ESView`, a string or an `ESViewDefn`.

The obvious alternative is a shared base class between `ESBaseResponse` and these five. I reject it because of the serializer. The data contract serializer writes base members before derived ones, so moving `IsAboveThreshold` up a level makes it part of another contract type, with its own name in the schema and its own position rules. Clients may rest on the present contract, and saving a few repeated lines is not worth touching it. An interface has no contract of its own and leaves the class hierarchy as it stands.

Putting `IsCachedVersion` on `ESBaseResponse` is the other candidate. That would give the flag to responses for a server name or a delete operation, where it means nothing. It would also reach well beyond the types that need it. Keeping it to the responses that already deal with the threshold gives a clear rule: whoever has the one flag has the other.

The flag must not appear on the wire. For the data contract serializer, a member without `DataMember` on a `DataContract` class is left out anyway, but `TM1ViewByDefnResponse` also states it with `IgnoreDataMember`, and it uses `ScriptIgnore` and `XmlIgnore` for the two serializers that otherwise pick up every public property. I repeat all three on each new property. Leaving out `ScriptIgnore`, for instance, would make an extra member show up in any output produced with `JavaScriptSerializer`, which is exactly the visible change I want to avoid.

The consequence is that the flag does not survive a round trip. If a `TM1ViewResponse` with `IsCachedVersion` set to true is serialized and read back, the new object reads false. That is already how the view-by-definition response behaves, according to its own comment, and I keep the meaning the same instead of giving one type a stronger promise than the others. The summary on the interface says so, because someone holding only the interface would not see the attributes.

The default also needs a precise meaning. A Boolean field starts as false, so a response nobody marks reads false, and existing code that creates these objects gets the same threshold value as before. But false then covers both a fresh result and one whose origin was never recorded. I considered a nullable Boolean to separate the two, but the existing property is a plain `Boolean`, and a different type on its siblings would make copying awkward and the shared interface impossible without altering the existing one. I document false as not marked as cached instead.

In form I follow the existing property, with a private `_isCachedVersion` field and explicit accessors. An auto-implemented property would behave the same, but five identical declarations are easier to compare, and nobody has to wonder why one of them looks different. The new members stand directly after each constructor. Their position in the source has no influence on the output order, since they are not data members at all.

Two comments need attention. The one in the `TM1ViewResponse` constructor becomes false once the flag exists there, so it has to say instead that both flags start out false. The opening description mentions only the threshold flag for view responses, so it should name the cached flag and the interface too. I also extend the summary on the original `IsCachedVersion`, because code that builds one view response from another has to carry the flag over itself; nothing in these types does that automatically.

For existing callers this should be purely additive. The constructors keep assigning false to `IsAboveThreshold`, the class names and the base class are unchanged, and `Results` keeps its type in each response. The interface asks for a readable and settable `IsAboveThreshold`, which matches how service code already uses that property. Code that creates a response and assigns `IsAboveThreshold` and `Results` compiles as it does now.

Setting the flag is the business of the service code that moves data between responses, and it probably has to assign `IsCachedVersion` next to each place where it assigns `IsAboveThreshold`. Until it does, the other four responses simply read false. That is harmless, because nothing can be reading a property there that does not exist yet.

A test should pin down three things for each of the five types. A new instance reads false for both flags through `IESViewResponse`. Setting `IsCachedVersion` to true through the interface is seen on the concrete object, and the other way round. And the output of `DataContractSerializer`, `XmlSerializer` and `JavaScriptSerializer` is the same for an instance with the flag true as for one with it false, with no `IsCachedVersion` anywhere in the text. The last check is the most valuable one, because a forgotten attribute on one class would otherwise go unnoticed until a client sees the extra member.

@@ -3,7 +3,9 @@
  * ESBaseResponse and, where it has one, adds a Results member typed to the operation's payload:
  * text, a flag, a count, a subset, a view, a definition, a list or a table. Classes with no body
  * serialize exactly as the base response. Several view responses add an IsAboveThreshold flag that
- * is always written. A few constructors pre-fill Results so it starts non-null.
+ * is always written, and beside it an IsCachedVersion flag that never is; IESViewResponse gives
+ * access to both, whatever the type of Results. A few constructors pre-fill Results so it starts
+ * non-null.
  */
 using ESObjects;
 using System;
@@ -15,6 +17,27 @@
 {
     #region TM1 Models
 
+    /// <summary>
+    /// The two flags that describe how the Results of a view response came about, whatever type
+    /// Results has. It lets code read and set them without knowing the concrete response. The
+    /// interface is not part of any data contract and does not change what is serialized.
+    /// </summary>
+    public interface IESViewResponse
+    {
+        /// <summary>
+        /// The threshold flag of the response. It is a data member of every implementing class and
+        /// is always written.
+        /// </summary>
+        Boolean IsAboveThreshold { get; set; }
+
+        /// <summary>
+        /// True when the response has been marked as coming from a cached version. False means only
+        /// that it has not been marked. The flag is never serialized, so it reads false again on
+        /// an object that has been through a round trip.
+        /// </summary>
+        Boolean IsCachedVersion { get; set; }
+    }
+
     [DataContract]
     public class TM1ServerNameResponse : ESBaseResponse
     {
@@ -178,7 +201,7 @@
     }
 
     [DataContract]
-    public class TM1ViewByDefnResponse : ESBaseResponse
+    public class TM1ViewByDefnResponse : ESBaseResponse, IESViewResponse
     {
         public TM1ViewByDefnResponse()
         {
@@ -204,7 +227,9 @@
         /// <summary>
         /// The three ignore attributes keep IsCachedVersion out of data contract,
         /// JavaScriptSerializer and XmlSerializer output. It is lost on any round trip through
-        /// these serializers and exists only on the in-memory object.
+        /// these serializers and exists only on the in-memory object. The other view responses
+        /// declare the flag in the same way; code that builds one response from another has to
+        /// carry it over itself.
         /// </summary>
         [IgnoreDataMember]
         [System.Web.Script.Serialization.ScriptIgnore]
@@ -217,13 +242,28 @@
     }
 
     [DataContract]
-    public class TM1ViewResponse : ESBaseResponse
+    public class TM1ViewResponse : ESBaseResponse, IESViewResponse
     {
         public TM1ViewResponse()
         {
-            // Same threshold default as the view-by-definition response, but without the
-            // cached-version flag.
+            // Same threshold default as the view-by-definition response. The cached-version flag
+            // starts out false as well, from its field default.
             this.IsAboveThreshold = false;
+        }
+
+        private Boolean _isCachedVersion;
+
+        /// <summary>
+        /// Tells server code that the view came from a cached version. Kept out of all serializer
+        /// output by the ignore attributes, so clients never receive it.
+        /// </summary>
+        [IgnoreDataMember]
+        [System.Web.Script.Serialization.ScriptIgnore]
+        [XmlIgnore]
+        public Boolean IsCachedVersion
+        {
+            get { return _isCachedVersion; }
+            set { _isCachedVersion = value; }
         }
 
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
@@ -235,11 +275,26 @@
 
 
     [DataContract]
-    public class TM1ViewByDefnStringResponse : ESBaseResponse
+    public class TM1ViewByDefnStringResponse : ESBaseResponse, IESViewResponse
     {
         public TM1ViewByDefnStringResponse()
         {
             this.IsAboveThreshold = false;
+        }
+
+        private Boolean _isCachedVersion;
+
+        /// <summary>
+        /// Tells server code that the view behind the text came from a cached version. It is not
+        /// part of the text in Results and, given the ignore attributes, not of the output either.
+        /// </summary>
+        [IgnoreDataMember]
+        [System.Web.Script.Serialization.ScriptIgnore]
+        [XmlIgnore]
+        public Boolean IsCachedVersion
+        {
+            get { return _isCachedVersion; }
+            set { _isCachedVersion = value; }
         }
 
         /// <summary>
@@ -330,11 +385,26 @@
     }
 
     [DataContract]
-    public class TM1PublishedViewBySqlResponse : ESBaseResponse
+    public class TM1PublishedViewBySqlResponse : ESBaseResponse, IESViewResponse
     {
         public TM1PublishedViewBySqlResponse()
         {
             this.IsAboveThreshold = false;
+        }
+
+        private Boolean _isCachedVersion;
+
+        /// <summary>
+        /// Tells server code that the published view came from a cached version. Kept out of all
+        /// serializer output by the ignore attributes, so clients never receive it.
+        /// </summary>
+        [IgnoreDataMember]
+        [System.Web.Script.Serialization.ScriptIgnore]
+        [XmlIgnore]
+        public Boolean IsCachedVersion
+        {
+            get { return _isCachedVersion; }
+            set { _isCachedVersion = value; }
         }
 
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
@@ -346,7 +416,7 @@
     }
 
     [DataContract]
-    public class TM1PublishedViewDefnBySqlResponse : ESBaseResponse
+    public class TM1PublishedViewDefnBySqlResponse : ESBaseResponse, IESViewResponse
     {
         public TM1PublishedViewDefnBySqlResponse()
         {
@@ -355,6 +425,21 @@
             this.IsAboveThreshold = false;
         }
 
+        private Boolean _isCachedVersion;
+
+        /// <summary>
+        /// Tells server code that the definition in Results came from a cached version. Kept out
+        /// of all serializer output by the ignore attributes, so clients never receive it.
+        /// </summary>
+        [IgnoreDataMember]
+        [System.Web.Script.Serialization.ScriptIgnore]
+        [XmlIgnore]
+        public Boolean IsCachedVersion
+        {
+            get { return _isCachedVersion; }
+            set { _isCachedVersion = value; }
+        }
+
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public ESViewDefn Results { get; set; }
 
